The terrain strip is a single band with one material. Its texture runs from v 0 on the surface to v 1 at the bottom edge, so the surface line cannot carry its own look, such as grass, a rim or an edge highlight. The only option today is to stretch one texture over the whole meshHeight. We want an optional surface layer of configurable thickness that follows the same sampled curve above the terrain and can be drawn with its own material. When the layer is left off, the mesh and the collider must stay exactly as they are now.

Today DrawMesh walks every keypoint and samples its curve through Utilities.EaseCurve at numSegments regular offsets. It then adds a closing column at startX + keyWidth. Each column becomes a top vertex on the surface and a bottom vertex meshHeight below it, with texture coordinates u = x / uvScale.x and v 0 on top and 1 at the bottom. Each column also adds a collider point lowered by groundOffset. A single loop joins neighbouring columns into quads. Everything goes into one triangle list, assigned through mesh.triangles, so the mesh always has exactly one submesh.

That is the whole limitation. One submesh means one material. The v coordinate spans the full meshHeight, so any texture detail meant for the surface, like a grass fringe, is scaled by the depth of the terrain. The groundOffset field already suggests the visible surface and the walkable line are meant to differ, but there is nothing to draw in that gap except the body texture.

I want an opt-in cap: a thin band whose lower edge is the sampled surface and whose upper edge sits capHeight above it. It goes into a second submesh so the renderer's second material draws it. A default of 0 keeps the current output, which matters because the component is built from tests with default values and nothing there should change.

The repeated vertex code is the awkward part. The segment loop and the closing column each write the same four vertex and texcoord adds plus the collider point, almost line for line. The cap needs the surface samples of every column in the same order. I would rather not copy a fifth write into both spots. So I move the column writes into one private AddColumn(x, y) that does what both spots do today and also records the raw surface point in a new m_Surface list. The segment loop and the closing column then each make a single call. The vertex order, the texcoords and the collider points stay identical, because AddColumn writes the same values in the same order as the inline code did.

A new BuildCap runs after the body triangles and reads m_Surface. It appends its own columns to the end of m_Vertices and m_TexCoords. The top vertex of each is at y + capHeight and the bottom at y, with u = x / uvScale.x so the cap's texture lines up with the body along x. v is 0 on the cap's top edge and 1 where it meets the body. Its quads go into m_CapTriangles. They use the same i, i+2, i+1 / i+1, i+2, i+3 pattern, offset from the index of the first cap vertex, so the cap faces the same way as the body.

Order matters for the body loop. Its bound is m_Vertices.Count - 3, evaluated while the list holds only body columns. If the cap vertices were appended first, the body loop would run on into the cap and stitch the last body column to the first cap column. So BuildCap must come after the body triangle loop. I add a comment at "//Add triangles" saying the list holds only body columns at that point, so a later reordering does not silently break it.

On the mesh side, the single mesh.triangles assignment becomes a branch. When m_CapTriangles has entries, subMeshCount is set to 2 and SetTriangles fills submesh 0 with the body and submesh 1 with the cap. Otherwise subMeshCount is set to 1 and mesh.triangles is assigned as before. I set subMeshCount = 1 explicitly in that branch. It is the shared mesh, and a component that had the cap on and is redrawn with capHeight 0 should end up with a clean single submesh. I would rather not rely on Clear to reset the count. mesh.uv is still assigned after the triangles, as now. m_TexCoords grows in step with m_Vertices in both the body and the cap, so the arrays keep equal lengths.

I considered reusing m_Points for the cap instead of adding m_Surface. It holds the same x values and y lowered by groundOffset, so adding groundOffset back would recover the surface. But that ties the visual cap to a collider tuning value, and a later change to how collider points are built would move the cap. A separate list of raw samples is cheap and says what it means.

I also considered letting the cap overlap the top of the body instead of sitting above it. Both would then be at z 0 over the same area, and which one shows would depend on draw order and material settings. Placing the cap strictly above the surface avoids any overlap. The collider is untouched either way, since m_Points is still filled only from the body columns.

Edge cases. capHeight of 0 or less means no cap, and BuildCap returns before adding anything. Fewer than two surface samples also returns early. That happens when a single keypoint has width 0, numSegments is 0 and only the closing column exists. In that case no cap quad could form, and I do not want stray vertices with no triangles. The cap uses a vertical offset like the body's meshHeight, so on steep slopes it looks thinner measured along the surface normal. That matches how the body behaves and keeps the two in step. Between keypoints, the body bridges the closing column of one keypoint to the first column of the next, and the cap does the same because it reads the same sample sequence. The two stay aligned across seams.

The early return for an empty sequence stays before the Clear calls. With no keypoints the previous mesh, including any cap, is left as it was, as today. I add m_CapTriangles.Clear() and m_Surface.Clear() next to the other clears so a redraw never carries samples over. The header comment and the field comment mention the cap and the second submesh. The existing texcoord comment moves into AddColumn unchanged, so it still describes the body's u and v.

An example. Take one keypoint at startPoint (0, 0), width 1, vertexSegment 0.5. numSegments is ceil(1 / 0.5) = 2. The columns sit at x 0 and 0.5, plus the closing column at x 1, with heights y0, y1, y2 from the curve. That gives six body vertices, and the triangle loop runs for i = 0 and 2 (bound 6 - 3 = 3), producing four triangles. With capHeight 0 that is the whole mesh: one submesh and twelve indices, the same as today. With capHeight 0.2, three more columns follow at indices 6 to 11, with tops at y0 + 0.2, y1 + 0.2 and y2 + 0.2 and bottoms at y0, y1 and y2. The cap loop runs for i = 6 and 8 (bound 12 - 3 = 9) and gives four more triangles in submesh 1. The collider still gets three points at y - 0.5 with the default groundOffset.

A test should pin the default path. With capHeight 0 the mesh has one submesh, and the vertex count is the sum of (numSegments + 1) * 2 over the keypoints. The collider points should match the current values. With a positive capHeight, subMeshCount should be 2, the vertex count should double, and the body triangles in submesh 0 should be identical to the no-cap case. Every cap vertex pair should differ in y by exactly capHeight, and the lower one should equal the matching body top vertex. Turning the cap off again and redrawing should bring subMeshCount back to 1.

For users, the renderer needs a second material for the cap to show. With only one material, submesh 1 is not drawn. I note that next to the field rather than adding runtime checks. GetTerrainHeight is unaffected: it still evaluates the curve, not the cap.

@@ -1,7 +1,9 @@
 /*
  * Builds a 2D terrain strip from the keypoints of the sibling CustomMesh. DrawMesh samples each
  * keypoint's curve into columns of a top and a bottom vertex, joins neighbouring columns into
- * quads, and writes the result into the shared mesh. It then copies the sampled surface, lowered
+ * quads, and writes the result into the shared mesh. When capHeight is above 0, a band built on
+ * the same surface samples is written as a second submesh, so the renderer's second material can
+ * draw a distinct surface layer. It then copies the sampled surface, lowered
  * by groundOffset, into an EdgeCollider2D. GetTerrainHeight evaluates the same curve at a single
  * world x.
  */
@@ -17,10 +19,16 @@
 
     public float groundOffset = 0.5f;
 
+    // Thickness of the surface cap drawn above the terrain line as submesh 1. The renderer needs a
+    // second material to show it. 0 or less draws no cap and keeps a single submesh.
+    public float capHeight = 0f;
+
     private List<Vector3> m_Vertices = new List<Vector3>();
     private List<int> m_Triangles = new List<int>();
     private List<Vector2> m_TexCoords = new List<Vector2>();
     private List<Vector2> m_Points = new List<Vector2>();
+    private List<int> m_CapTriangles = new List<int>();
+    private List<Vector2> m_Surface = new List<Vector2>();
 
     public void DrawMesh()
     {
@@ -36,6 +44,8 @@
         m_Vertices.Clear();
         m_TexCoords.Clear();
         m_Points.Clear();
+        m_CapTriangles.Clear();
+        m_Surface.Clear();
 
         // Each keypoint is a point where the shape changes
         for (int i = 0; i < customMesh.sequence.keypoints.Count; i++)
@@ -61,33 +71,19 @@
             {
                 segmentX = startX + s * vertexSegment;
                 segmentY = Utilities.EaseCurve(key.shape, startY, keyHeight, s, numSegments);
-                //Add top vertex
-                m_Vertices.Add(new Vector3(segmentX, segmentY, 0f));
-                // u grows with world x, so the texture repeats every uvScale.x units. v is 0 on
-                // the surface and 1 at the bottom edge.
-                m_TexCoords.Add(new Vector2(segmentX / uvScale.x, 0f));
-
-                //Add bot vertex
-                m_Vertices.Add(new Vector3(segmentX, segmentY - meshHeight, 0f));
-                m_TexCoords.Add(new Vector2(segmentX / uvScale.x, 1));
-
-                m_Points.Add(new Vector2(segmentX, segmentY - groundOffset));
+                AddColumn(segmentX, segmentY);
             }
             // The last column is placed at startX + keyWidth rather than at a multiple of
             // vertexSegment, so the strip ends exactly at the keypoint's width even when the width
             // does not divide evenly.
             segmentX = startX + keyWidth;
             segmentY = Utilities.EaseCurve(key.shape, startY, keyHeight, numSegments, numSegments);
-
-            m_Vertices.Add(new Vector3(segmentX, segmentY, 0));
-            m_TexCoords.Add(new Vector2(segmentX / uvScale.x, 0f));
-            m_Vertices.Add(new Vector3(segmentX, segmentY - meshHeight, 0));
-            m_TexCoords.Add(new Vector2(segmentX / uvScale.x, 1));
-
-            m_Points.Add(new Vector2(segmentX, segmentY - groundOffset));
+            AddColumn(segmentX, segmentY);
         }
 
         //Add triangles
+        // m_Vertices holds only the body columns at this point, so the bound below covers the body
+        // alone. The cap is appended afterwards by BuildCap.
         for (int i = 0; i < m_Vertices.Count - 3; i += 2)
         {
             // Order i, i+2, i+1 runs top-left, top-right, bottom-left, which is clockwise when
@@ -100,16 +96,76 @@
             m_Triangles.Add(i + 3);
         }
 
+        BuildCap();
+
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         // sharedMesh is modified in place, so every object using this mesh asset sees the change.
         Mesh mesh = meshFilter.sharedMesh;
         mesh.Clear();
         mesh.vertices = m_Vertices.ToArray();
-        mesh.triangles = m_Triangles.ToArray();
+        if (m_CapTriangles.Count > 0)
+        {
+            // Submesh 0 is the body, submesh 1 the cap.
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(m_Triangles.ToArray(), 0);
+            mesh.SetTriangles(m_CapTriangles.ToArray(), 1);
+        }
+        else
+        {
+            mesh.subMeshCount = 1;
+            mesh.triangles = m_Triangles.ToArray();
+        }
         mesh.uv = m_TexCoords.ToArray();
         mesh.RecalculateNormals();
 
         GenerateMeshCollider();
+    }
+
+    // Adds one body column: a top vertex on the surface and a bottom vertex meshHeight below it,
+    // plus the lowered collider point. The raw surface sample is kept for the cap.
+    private void AddColumn(float x, float y)
+    {
+        //Add top vertex
+        m_Vertices.Add(new Vector3(x, y, 0f));
+        // u grows with world x, so the texture repeats every uvScale.x units. v is 0 on
+        // the surface and 1 at the bottom edge.
+        m_TexCoords.Add(new Vector2(x / uvScale.x, 0f));
+
+        //Add bot vertex
+        m_Vertices.Add(new Vector3(x, y - meshHeight, 0f));
+        m_TexCoords.Add(new Vector2(x / uvScale.x, 1));
+
+        m_Points.Add(new Vector2(x, y - groundOffset));
+        m_Surface.Add(new Vector2(x, y));
+    }
+
+    // Builds the cap as columns running from capHeight above each surface sample down to the
+    // surface itself, appended after the body vertices. v is 0 on the cap's top edge and 1 where
+    // it meets the body, and u matches the body so both textures line up along x.
+    private void BuildCap()
+    {
+        if (capHeight <= 0 || m_Surface.Count < 2) return;
+
+        int first = m_Vertices.Count;
+        for (int i = 0; i < m_Surface.Count; i++)
+        {
+            Vector2 p = m_Surface[i];
+            m_Vertices.Add(new Vector3(p.x, p.y + capHeight, 0f));
+            m_TexCoords.Add(new Vector2(p.x / uvScale.x, 0f));
+            m_Vertices.Add(new Vector3(p.x, p.y, 0f));
+            m_TexCoords.Add(new Vector2(p.x / uvScale.x, 1));
+        }
+
+        for (int i = first; i < m_Vertices.Count - 3; i += 2)
+        {
+            // Same winding as the body quads.
+            m_CapTriangles.Add(i);
+            m_CapTriangles.Add(i + 2);
+            m_CapTriangles.Add(i + 1);
+            m_CapTriangles.Add(i + 1);
+            m_CapTriangles.Add(i + 2);
+            m_CapTriangles.Add(i + 3);
+        }
     }
 
     private void GenerateMeshCollider()
